The processor tests set the program's global state (mode, intro slides and fades, slide index, screen width, credits position, saving fields, the save task) and mostly leave it behind. Only the screen width is put back, and not at all when an assertion fails first. Other tests that read that state can then depend on test order.

Every test should restore what it changed, whether it passes or fails. Two cases are also missing. Nothing checks that a key on an intro with a slide still to come stays in the intro. Nothing checks that the saving screen holds for more than one tick while the save is unfinished.

Processor keeps no state of its own in these tests. Everything it reads and writes lives in statics: ProgramState.mode, transitionToMode, savingTick, screenWidth and creditsSplashPosition, Resource.introSlides and introFades, GameState.introSlide, and WriteUtil.saveThread. Each test assigns whichever of these it needs and ticks the processor.

Only the splash-to-menu test tries to undo anything. It copies ProgramState.screenWidth into a local short at the start and writes it back as its last statement. That write-back comes after two assertions, so if either fails the width stays at Graphics2D.CHARACTERS_WIDE. The other tests restore nothing. The saving test leaves the mode at ProgramMode.GAME and saveThread pointing at Task.CompletedTask. The intro tests leave one- or two-slide arrays in Resource.introSlides and an empty fade array in introFades.

xUnit runs the tests of one class one after another, but separate classes may run in parallel or in any order. So the state left behind is a real source of order-dependent behaviour for anything else that touches these statics.

The natural fix uses xUnit's per-test lifecycle. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. I can capture every static the tests touch in the constructor and write them all back in Dispose. That needs `using System;` for IDisposable and Action.

A try/finally in each test would also work. But it repeats the same list in every test and is easy to forget in the next one. The constructor/Dispose pair keeps a single list, and the manual screenWidth save and restore in the splash test can go, since the fixture now covers it.

I don't know the declared type of every field; savingTick in particular is only ever assigned a literal 2 here. So I capture each value into a `var` local in the constructor and close over those locals in one restore delegate held in a readonly field. Each local takes the field's exact type, and the delegate assigns it back without conversions. Dispose just invokes the delegate.

The capture happens before the test body runs, so it records what the previous test or the program left, which is what should be put back. If Resource.introSlides starts out null, it is restored to null, which is correct. Capturing WriteUtil.saveThread matters too. A never-started Task left there from a failed saving test would otherwise make any later save wait look unfinished for good.

The first new case covers the intro with a slide still to come. The existing key test uses a single slide, and its comment says the second key "has no slide left to skip to and goes on to the menu". The opposite case is never checked: with a slide left, a key should move to that slide and stay in ProgramMode.INTRO. The new test uses two slides of length 1000, so time cannot move them on within the test. It sets the mode to SPLASH_SCREEN and feeds three keys, one per tick, expecting INTRO, INTRO, then MENU.

Take two slides and three keys. The first key takes the splash to INTRO. The second skips from the first slide to the second, still INTRO. The third has nothing left and reaches MENU. If the second key wrongly went straight to the menu, the test would fail at the second assertion. I also check that GameState.introSlide after the second key is greater than it was after the first. I avoid pinning exact index values, since the other test notes that the index counts past the last slide shown and I don't want to guess its mid-intro values. The comparison uses an int local, which any narrower integer index widens into.

The saving test is sharpened rather than replaced. Today it ticks once with the never-started task and asserts SAVING. But savingTick is set to 2, and if it is a tick countdown, as it probably is, a single tick cannot tell "holds because the save is unfinished" from "holds because the countdown has not run out". Ticking three times with the unfinished task and asserting SAVING after each tick runs past a countdown of 2. A screen that leaves on its countdown alone would then fail.

The rest of that test is unchanged: it swaps in Task.CompletedTask, runs three more ticks and expects ProgramMode.GAME. I update its comment to say the screen holds for as many ticks as the save stays unfinished.

No assertion is removed or weakened. The splash test loses only its local copy of screenWidth and the write-back at its end, and Dispose now does that job even when the test fails. Its comments stay true. The assertion on introSlide being 2 becomes the last statement.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -8,8 +9,42 @@
     /// Processor moves the program from mode to mode, one tick at a time; these tests set its
     /// global state directly and then tick it.
     /// </summary>
-    public class ProcessorTests
+    public class ProcessorTests : IDisposable
     {
+        // The state each test sets is global and outlives the test, so what was there before is
+        // put back after every test, whether it passes or fails.
+        private readonly Action restore;
+
+        public ProcessorTests()
+        {
+            var mode = ProgramState.mode;
+            var transitionToMode = ProgramState.transitionToMode;
+            var savingTick = ProgramState.savingTick;
+            var screenWidth = ProgramState.screenWidth;
+            var creditsSplashPosition = ProgramState.creditsSplashPosition;
+            var introSlides = Resource.introSlides;
+            var introFades = Resource.introFades;
+            var introSlide = GameState.introSlide;
+            var saveThread = WriteUtil.saveThread;
+            restore = () =>
+            {
+                ProgramState.mode = mode;
+                ProgramState.transitionToMode = transitionToMode;
+                ProgramState.savingTick = savingTick;
+                ProgramState.screenWidth = screenWidth;
+                ProgramState.creditsSplashPosition = creditsSplashPosition;
+                Resource.introSlides = introSlides;
+                Resource.introFades = introFades;
+                GameState.introSlide = introSlide;
+                WriteUtil.saveThread = saveThread;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         [Fact]
         public void AKeySkipsOneScreenAtATimeFromTheSplashToTheMenu()
         {
@@ -37,13 +72,39 @@
         }
 
         [Fact]
+        public void AKeyOnAnIntroSlideWithAnotherToComeSkipsToItAndStaysInTheIntro()
+        {
+            Input input = new Input();
+            Processor processor = new Processor(input, new Beeper());
+            // Two long slides, so only the keys move the intro on within the test.
+            Resource.introSlides = new Slide[] { new Slide(1000), new Slide(1000) };
+            Resource.introFades = new Fade[0];
+            GameState.introSlide = 0;
+            ProgramState.mode = ProgramMode.SPLASH_SCREEN;
+
+            input.Feed('A', 'a');
+            processor.ProcessFromUnity();
+            Assert.Equal(ProgramMode.INTRO, ProgramState.mode);
+            int firstSlide = GameState.introSlide;
+
+            // The second key has a slide left to skip to, so the intro holds and moves to it.
+            input.Feed('A', 'a');
+            processor.ProcessFromUnity();
+            Assert.Equal(ProgramMode.INTRO, ProgramState.mode);
+            Assert.True(GameState.introSlide > firstSlide);
+
+            input.Feed('A', 'a');
+            processor.ProcessFromUnity();
+            Assert.Equal(ProgramMode.MENU, ProgramState.mode);
+        }
+
+        [Fact]
         public void TheSplashMovesOnToTheIntroAndTheIntroEndsAtTheMenuByThemselves()
         {
             Processor processor = new Processor(new Input(), new Beeper());
             Resource.introSlides = new Slide[] { new Slide(5), new Slide(5) };
             Resource.introFades = new Fade[0];
             GameState.introSlide = 0;
-            short screenWidth = ProgramState.screenWidth;
             ProgramState.screenWidth = Graphics2D.CHARACTERS_WIDE;
             ProgramState.creditsSplashPosition = ProgramState.screenWidth - 3; // the credits have slid nearly across
             ProgramState.mode = ProgramMode.SPLASH_SCREEN;
@@ -64,8 +125,6 @@
             }
             // The index counts past the last slide shown: with two slides it ends at 2.
             Assert.Equal(2, GameState.introSlide); // both slides were shown
-
-            ProgramState.screenWidth = screenWidth;
         }
 
         [Fact]
@@ -76,11 +135,14 @@
             ProgramState.transitionToMode = ProgramMode.GAME;
             ProgramState.savingTick = 2;
             // A task that is never started, so the save counts as unfinished and the saving screen
-            // holds.
+            // holds, for as many ticks as the save stays unfinished.
             WriteUtil.saveThread = new Task(() => { });
 
-            processor.ProcessFromUnity();
-            Assert.Equal(ProgramMode.SAVING, ProgramState.mode);
+            for (int i = 0; i < 3; i++)
+            {
+                processor.ProcessFromUnity();
+                Assert.Equal(ProgramMode.SAVING, ProgramState.mode);
+            }
 
             WriteUtil.saveThread = Task.CompletedTask;
             // More than one tick is run, since the hand-back to transitionToMode need not come on
